For a person with status Witwenrentner, a stored Altersleistung still comes back as the Altersleistung preset, although widow pensioners are only ever offered Witwenleistung. A stored kind that cannot belong to a widow pensioner should count as no choice, so calculations don't follow a stale goal.

`Create` turns the kind stored on a `BT_TarifOptimierung` back into a preset with the help of the person's status. For a stored Altersleistung it singles out just one status: Invalidenrentner gives Invalidenleistung, and everything else falls through to `return Altersleistung`. That includes Witwenrentner, for whom an old-age benefit makes no sense as a goal. The opposite mismatch is already treated strictly: the comment on the method says a stored Witwenleistung with status Altersrentner gives null. The likely way into this state is a status that changes to Witwenrentner after a kind has been stored.

I want the two mismatches to behave alike, so Altersleistung combined with Witwenrentner yields null. Returning Witwenleistung instead is tempting, since it is the only kind offered to that status, but it would report a choice nobody made while the stored value still says Altersleistung. For Invalidenrentner the translation is legitimate, because Invalidenleistung is itself stored under the Altersleistung value; Witwenleistung has a value of its own. I also don't want to demand a known pensioner status before returning Altersleistung. A null status gives Altersleistung today, and one caller passes `vp?.GetBerufsstatus()`, so null is a real input that should keep its result.

With a stored Altersleistung and status Witwenrentner, the present lines return the Altersleistung preset; the new ones return null. With the same stored value and status Invalidenrentner, both return Invalidenleistung, and with Altersrentner or null both return Altersleistung. Only the reading changes: `Create` leaves the stored value alone, so a status that is corrected back finds the earlier choice again.

Callers notice one more case of null. They already have to cope with it when no kind is stored, so they probably need no change, but the calculation paths that use the result still have to be checked for widow pensioners. A test should pin down stored Altersleistung against Witwenrentner, Invalidenrentner, Altersrentner and a null status. The method comment has to state the new case as well.

@@ -104,7 +104,9 @@
         /// Returns null when there is no optimisation or no stored kind. Example: a stored
         /// Altersleistung with status Invalidenrentner gives Invalidenleistung. A stored
         /// Witwenleistung with status Altersrentner gives null, because that kind is only returned
-        /// for widow pensioners.
+        /// for widow pensioners. Likewise a stored Altersleistung with status Witwenrentner gives
+        /// null, because widow pensioners are only offered Witwenleistung. With a null status a
+        /// stored Altersleistung gives Altersleistung.
         /// </summary>
         public static BT_AusfinanzierungArtInfo Create(BT_TarifOptimierung top, BT_ST_Berufsstatus? status)
         {
@@ -115,6 +117,10 @@
             {
                 if (status == BT_ST_Berufsstatus.Invalidenrentner)
                     return Invalidenleistung;
+                // Left over from an earlier status: Witwenleistung has its own stored value, so
+                // Altersleistung is no valid choice for a widow pensioner and is not reinterpreted.
+                if (status == BT_ST_Berufsstatus.Witwenrentner)
+                    return null;
                 return Altersleistung;
             }
             if (top.AusfinanzierungArt == BT_ST_AusfinanzierungArt.Witwenleistung)
